Game code that wants the player's progress on one quest has to request the whole progress map, which evaluates all twelve counters, and then pick out an entry. It also has to know that daily wins are stored under dailyQuestsGamesWon, although the quest type is called dailyQuestsWinGames, so the obvious lookup by type name finds nothing. Please make it possible to ask for the current progress of a single quest type by its name, reading only that counter and giving 0 for types that have none. The existing map must keep its keys, values and order.

GetGameProgress is the only place that ties a progress key to the getter that fills it. The tie lives inside a dictionary initializer, where each of the twelve getters is invoked on the spot and only the resulting integers survive. Anyone who needs one number therefore pays for all twelve and gets a map to search. That cost is modest; the larger problem is that the association between key and counter cannot be reused by anything else in the class.

The naming trap makes this worse. The comment above the map already admits that dailyQuestsGamesWon is not a QuestTypes name; the quest type is dailyQuestsWinGames. Suppose the player has won 3 games today. Today the map holds 3 under dailyQuestsGamesWon, while indexing it with QuestTypes.dailyQuestsWinGames.ToString() throws a KeyNotFoundException, and a TryGetValue quietly reports a miss. Every caller that works from quest types has to carry its own translation, and one that forgets it can show no progress on a quest that is moving.

I want a public lookup by type name that does this translation once. The simplest version would call GetGameProgress and index the result, but that still evaluates every counter for one answer. A switch over the keys would avoid that, yet it would repeat all twelve names beside the map, and the two lists could drift apart the first time somebody adds a quest. So I turn the association itself into data: a dictionary from key to Func<int>, from which both the full map and the single lookup are served.

The getters are instance methods, so a field initializer cannot refer to them, and the dictionary has to be filled in a constructor. That constructor is public and takes no arguments, which matters because SytezoQuestsManager creates this object with new QuestGameProgressParams(). That expression keeps compiling unchanged. Storing method groups also means nothing is read at construction: the getters run only when somebody asks, so an object built before the game instance exists still reports live values later on.

GetGameProgress then walks the readers and stores each result under its key. The keys are the same twelve strings, each paired with the same getter, and they are inserted in the same sequence. It still builds a new dictionary per call, so a caller that modifies the returned map cannot disturb the readers or a later result. With ConsecutiveDaysPlayed at 5, playConsecutiveDays is 5 both before and after.

For the lookup, dailyQuestsWinGames is redirected to dailyQuestsGamesWon and every other name is used as it stands. With 3 wins today it returns 3 for dailyQuestsWinGames, and it also returns 3 for the raw progress key, which I consider harmless. A name with no reader, fbConnect for instance, gives 0. That fits the class, whose getters already answer 0 when their source is null, though it does mean that a misspelled name looks like no progress. A null name still throws from the dictionary, which is right for a programming error.

I add the lookup to the class only. IQuestsGameProgressParams probably belongs to the shared quest library, and widening it would force a change on every other implementer for something the library has not asked for. The type is passed as a string because the maps here are keyed by strings. One comment needs mending too: GetConsecutiveLoginCount is described as the only public counter getter, which would mislead once another public method returns a counter.

A test should pin the full map first: twelve keys, their order, and each value against its source. It should then check that the lookup agrees with the map for every key, that dailyQuestsWinGames equals the dailyQuestsGamesWon entry, and that fbConnect gives 0. Changing a source counter between two calls on the same object and seeing the new value both times would guard against someone later storing results instead of readers.

@@ -4,28 +4,38 @@
  * QuestCenterController. Lifetime totals come from the game instance and daily totals from
  * EngagementMetrics. Each counter getter falls back to 0 when its source singleton is null.
  */
+using System;
 using System.Collections.Generic;
 using common_infra.Unity.Sytezo.Interfaces;
 
 public class QuestGameProgressParams : IQuestsGameProgressParams {
-    public Dictionary<string, int> GetGameProgress() {
+    private readonly Dictionary<string, Func<int>> progressReaders;
+
+    public QuestGameProgressParams() {
         // The string keys are used as they stand; dailyQuestsGamesWon, for example, is not a
         // QuestTypes name. Before the game instance and metrics exist, every counter in the map is
         // 0. playMoves is filled from TotalTurnCount, and gamesCompleted from TotalGamesPlayed.
-        Dictionary<string, int> progressMap = new Dictionary<string, int>() {
-            { "playMoves", GetTotalWordFormed() },
-            { "gamesStarted", GetTotalGamesStarted() },
-            { "gamesCompleted", GetTotalCompletedGames() },
-            { "swapsUsed", GetTotalSwapUsed() },
-            { "bingosAchieved", GetTotalBingoGames() },
-            { "modGamesCompleted", GetTotalMotdCompletedGames() },
-            { "quickGamesCompleted", GetTotalBotInstantCompletedGames() },
-            { "gamesWon", GetTotalWonGames() },
-            { "dailyQuestsPlayMoves", GetTotalMovesPlayedToday() },
-            { "dailyQuestsUseSwaps", GetTotalSwapsUsedToday() },
-            { "dailyQuestsGamesWon", GetTotalWinsToday() },
-            { "playConsecutiveDays", GetConsecutiveLoginCount() },
+        progressReaders = new Dictionary<string, Func<int>>() {
+            { "playMoves", GetTotalWordFormed },
+            { "gamesStarted", GetTotalGamesStarted },
+            { "gamesCompleted", GetTotalCompletedGames },
+            { "swapsUsed", GetTotalSwapUsed },
+            { "bingosAchieved", GetTotalBingoGames },
+            { "modGamesCompleted", GetTotalMotdCompletedGames },
+            { "quickGamesCompleted", GetTotalBotInstantCompletedGames },
+            { "gamesWon", GetTotalWonGames },
+            { "dailyQuestsPlayMoves", GetTotalMovesPlayedToday },
+            { "dailyQuestsUseSwaps", GetTotalSwapsUsedToday },
+            { "dailyQuestsGamesWon", GetTotalWinsToday },
+            { "playConsecutiveDays", GetConsecutiveLoginCount },
         };
+    }
+
+    public Dictionary<string, int> GetGameProgress() {
+        Dictionary<string, int> progressMap = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, Func<int>> reader in progressReaders) {
+            progressMap.Add(reader.Key, reader.Value());
+        }
         return progressMap;
     }
     
@@ -41,6 +51,15 @@
             { QuestTypes.fbConnect.ToString(), !Util.IsFbLoggedIn() }
         };
         return map;
+    }
+
+    /// <summary>
+    /// Reads only the counter behind the given quest type. dailyQuestsWinGames is looked up under
+    /// its progress key, dailyQuestsGamesWon. A type without a counter gives 0.
+    /// </summary>
+    public int GetQuestProgressByType(string questType) {
+        string progressKey = questType == QuestTypes.dailyQuestsWinGames.ToString() ? "dailyQuestsGamesWon" : questType;
+        return progressReaders.TryGetValue(progressKey, out Func<int> readCounter) ? readCounter() : 0;
     }
 
     /// <summary>
@@ -61,8 +80,8 @@
     private int GetTotalSwapsUsedToday() => EngagementMetrics.Instance != null ? EngagementMetrics.Instance.GetTotalSwapsUsedToday() : 0;
     private int GetTotalWinsToday() => EngagementMetrics.Instance != null ? EngagementMetrics.Instance.GetTotalGamesWonToday() : 0;
     /// <summary>
-    /// This is the only public counter getter. Its lookup matches
-    /// QuestGameStateParams.GetConsecutiveLoginCount.
+    /// This is the only public getter for one fixed counter; GetQuestProgressByType picks its
+    /// counter by quest type. The lookup here matches QuestGameStateParams.GetConsecutiveLoginCount.
     /// </summary>
     public int GetConsecutiveLoginCount() => Game.GameInstance != null ? Game.GameInstance.ConsecutiveDaysPlayed : 0;
 }
